Once an edge has been processed, the path search keeps only its result and its expansion count. Nothing tells whether the route was found at the original costs, was found only after costs were relaxed, or came from the fallback router. In the fallback case nothing tells whether the search gave up or was stopped by an abort or the time limit. Anyone tuning costs or time limits needs this. After routing and until clean-up, it should be possible to ask for an edge how its search ended, the relaxation level and the expansions spent. Routes and existing statistics stay as they are.

The end of the per-edge search already has a statistics step. Its comment says that statistics are recorded for every edge, whether the search or the fallback router routed it. What it actually stores is one number: edgeExpansionCount goes into expansionCounts[0] and, when edgeIndices exists, into a tuple together with the edge. The more telling facts are known at that moment but live in locals and vanish when the method returns.

Two of those locals matter most. The first is flag, which starts as false and is true only when all sub-requests of the edge have been solved. The second is num, which starts at 0.0 and is raised by 0.25 per retry, capped at 1.0. The comment above the give-up condition describes it as the level that rises 0, 0.25, 0.5, 0.75, 1.0. Together they tell whether an edge was solved at its original costs, was solved only after relaxation, or was never solved by the search.

A third fact is not held anywhere. When flag is false, the loop has ended in one of two quite different ways. Either the give-up condition held, meaning the expansion cap applied or the failed search had not been interrupted, or the work was stopped from outside by an abort or a used-up time budget. For somebody tuning the router these point in opposite directions. The first suggests that the costs or the geometry leave no route, the second that more time might have produced one.

Take an edge whose rounds at 0 and 0.25 are interrupted and which is solved at 0.5 after 4200 expansions in total. Under the present lines the only trace of this is the number 4200. An edge that is solved in its first round after 4200 expansions leaves exactly the same trace, although its route respects the full costs and the other one does not. With the new lines the first edge reads as RelaxedCosts, 0.5 and 4200, and the second as OriginalCosts, 0 and 4200.

Now take an edge whose first round ends without being interrupted and without a path, after 300 expansions. There flag3 is false, so the condition holds through its !flag3 part and the loop is left with num still 0.0. Today that leaves just 300. Afterwards it reads as FailedSearch, 0 and 300. If the time budget had run out instead, after the same 300 expansions, the kind would be StoppedSearch. Those two cases are indistinguishable at present.

To separate them I add one local, searchFailed, which starts as false and becomes true only inside the give-up branch, right before its break. Marking the give-up branch is better than marking the stops, because there is a single place where the search itself decides to quit. The remaining ways out with flag still false are the abort and time checks, and those occur at more than one point in the loop. Marking each of them would need more changes and would be easy to forget if another check were added.

The obvious alternative is to widen the existing statistics tuple. I reject that, because edgeIndices has the type List<Tuple<Edge, int>> and the configuration fetches it from the graph's context through StatisticsKey. Changing its shape would break that lookup and whoever reads the list. It is also optional, as the ?. shows, while the outcome should be available without anyone registering a list first.

Another possibility is to attach the information to the PathSearchResult. That fails in the most interesting case, since an edge can end up with no result at all and there would be nothing to attach it to. It would also mix a description of the search into an object that describes a path. A separate map from edge to outcome, next to edgeToResult, avoids both problems.

I choose a plain Dictionary for that map rather than the mapper type that edgeToResult uses. The accessor should answer null for an edge that was never processed, and TryGetValue gives me that without relying on what a mapper does with an unknown key. The lifetime follows edgeToResult exactly: created in Initialize and set to null in CleanUp. The edge router initializes the engine with a preparation configuration, cleans it up, and initializes it again with another one, so a fresh map per Initialize also keeps the outcomes of separate runs apart.

The recording goes at the very end, beside the existing statistics, because by then flag, num and edgeExpansionCount all have their final values. The comment already there promises that every edge is covered, and the outcome inherits that promise. If an edge is processed twice between two Initialize calls, the indexer replaces the earlier entry, so the answer always describes the latest search and no duplicate key exception can occur.

The relaxation level needs a careful definition. With several sub-requests, some may have been solved in an earlier round and keep the path found at a lower level, so the value is an upper limit for the edge and not the level of each part. For a stopped search, num may already have been raised for a round that never got to search. I therefore document it as the level in effect when the search ended. Comparing num with 0.0 is safe, because it starts at exactly 0.0 and only ever grows, and multiples of 0.25 are exact in a double.

I deliberately leave out a field saying whether a route exists. GetResult already answers that, and a copy could go stale if the stored result were replaced later. The two fallback kinds therefore mean only that the edge was handed to the fallback router, not that the router succeeded. The documentation on the enum says so, because a reader could easily take FailedSearch to mean that the edge has no route.

The effect on routing should be nil. The new local is never read by the loop, the give-up branch still breaks under the same condition, and the tuple is still added before the outcome is stored. The extra cost is one small object and one dictionary entry per edge, which is negligible next to the expansions of a search. The accessor and the types are internal, like StatisticsKey beside them, so nothing outside the assembly gains a new dependency.

A test should pin down the four kinds separately. An edge with an open route should give OriginalCosts with level 0. One whose first round is interrupted and which is then solved should give RelaxedCosts with a level above 0. An edge that cannot reach its target, with no interruption, should give FailedSearch, and a run whose remaining time is zero from the start should give StoppedSearch with no expansions. The count should equal the one in the statistics list whenever that list is present, and an edge that was never processed should yield null.

@@ -28,6 +28,12 @@
 		private IMapper<Edge, PathSearchResult> edgeToResult;
 
 		/// <summary>
+		/// How the search for each edge ended, written at the end of FindPathsForCurrentEdge and
+		/// read by GetOutcome; it covers the edges processed since Initialize.
+		/// </summary>
+		private Dictionary<Edge, EdgeRoutingOutcome> edgeToOutcome;
+
+		/// <summary>
 		/// Neighbor expansions since Initialize, summed over all edges; it is reset only by
 		/// Initialize.
 		/// </summary>
@@ -169,6 +175,7 @@
 		{
 			this.configuration = a;
 			this.edgeToResult = zaldaNia.Utils.Mappers.CreateMapper<zaldaNia.Layout.Graph.Edge, zaldaNia.Layout.Router.PathSearchResult>();
+			this.edgeToOutcome = new System.Collections.Generic.Dictionary<zaldaNia.Layout.Graph.Edge, EdgeRoutingOutcome>();
 			this.totalExpansionCount = 0;
 			this.splitIntervals = new System.Collections.Generic.List<zaldaNia.Layout.Router.OrthogonalInterval>();
 			this.candidateIntervals = new System.Collections.Generic.List<zaldaNia.Layout.Router.OrthogonalInterval>();
@@ -201,6 +208,7 @@
 			this.queue.Clear();
 			this.interruptionPolicy = null;
 			this.edgeToResult = null;
+			this.edgeToOutcome = null;
 			this.candidateIntervals = null;
 			this.splitIntervals = null;
 			this.uniqueIntervals = null;
@@ -261,6 +269,9 @@
 			bool flag = false;
 			EdgeRouterEdgeDescriptor currentEdgeDescriptor = a.CurrentEdgeDescriptor;
 			EdgeRouterCosts edgeRouterCosts = currentEdgeDescriptor.EdgeRouterCosts;
+			// Set only where the search itself gives up. It stays false when an abort or an
+			// exhausted time budget ends the loop.
+			bool searchFailed = false;
 			double num = 0.0;
 			oWPy oWPy = a.GetAdjacencyHandler(currentEdge);
 			IList<PathSearchRequest> list = oWPy.GetSubRequests();
@@ -421,6 +432,7 @@
 					// and the round at 1.0 cannot be interrupted, so the loop ends after it.
 					if (num2 > 10000 && (currentEdge.SelfLoop || PathSearchEngine.AnyRequestExhausted(list)) || !flag3)
 					{
+						searchFailed = true;
 						break;
 					}
 					num = System.Math.Min(1.0, num + 0.25);
@@ -484,6 +496,19 @@
 			// the fallback router.
 			this.expansionCounts[0] = this.edgeExpansionCount;
 			this.configuration.edgeIndices?.Add(new Tuple<Edge, int>(currentEdge, this.edgeExpansionCount));
+			// flag is true only when every sub-request was solved, and num then tells whether that
+			// took relaxed costs. Otherwise the fallback router took over, and searchFailed
+			// separates a search that gave up from one that was stopped.
+			EdgeRoutingKind kind;
+			if (flag)
+			{
+				kind = (num > 0.0) ? EdgeRoutingKind.RelaxedCosts : EdgeRoutingKind.OriginalCosts;
+			}
+			else
+			{
+				kind = searchFailed ? EdgeRoutingKind.FailedSearch : EdgeRoutingKind.StoppedSearch;
+			}
+			this.edgeToOutcome[currentEdge] = new EdgeRoutingOutcome(kind, num, this.edgeExpansionCount);
 		}
 
 		/// <summary>
@@ -1239,6 +1264,73 @@
 		internal static readonly ValueDataKey<List<Tuple<Edge, int>>> StatisticsKey = bXdP.uX7f;
 
 		/// <summary>
+		/// Tells how the search for the edge ended, or returns null when the edge has not been
+		/// processed since Initialize. Like the results, outcomes are discarded by CleanUp, so
+		/// they must be read before it.
+		/// </summary>
+		internal EdgeRoutingOutcome GetOutcome(Edge a)
+		{
+			EdgeRoutingOutcome outcome;
+			this.edgeToOutcome.TryGetValue(a, out outcome);
+			return outcome;
+		}
+
+		/// <summary>
+		/// The ways in which the search for an edge can end. The last two mean that the edge was
+		/// handed to the fallback router; whether that router found a route is told by GetResult.
+		/// </summary>
+		internal enum EdgeRoutingKind
+		{
+			/// <summary>
+			/// Every sub-request was solved in the first round, at the original costs.
+			/// </summary>
+			OriginalCosts,
+
+			/// <summary>
+			/// At least one sub-request was solved only after the costs had been relaxed.
+			/// </summary>
+			RelaxedCosts,
+
+			/// <summary>
+			/// The search gave up without a path for every sub-request.
+			/// </summary>
+			FailedSearch,
+
+			/// <summary>
+			/// An abort or an exhausted time budget ended the search before it could finish.
+			/// </summary>
+			StoppedSearch
+		}
+
+		/// <summary>
+		/// Immutable record of how the search for one edge ended.
+		/// </summary>
+		internal sealed class EdgeRoutingOutcome
+		{
+			internal EdgeRoutingKind Kind { get; }
+
+			/// <summary>
+			/// The level in effect when the search ended, from 0 for the original costs to 1 for
+			/// full relaxation. Sub-requests solved in earlier rounds used a lower level, and a
+			/// stopped search may not have begun searching at this level.
+			/// </summary>
+			internal double RelaxationLevel { get; }
+
+			/// <summary>
+			/// Neighbor expansions summed over all rounds of the edge; work done by the fallback
+			/// router is not included.
+			/// </summary>
+			internal int ExpansionCount { get; }
+
+			internal EdgeRoutingOutcome(EdgeRoutingKind a, double b, int c)
+			{
+				this.Kind = a;
+				this.RelaxationLevel = b;
+				this.ExpansionCount = c;
+			}
+		}
+
+		/// <summary>
 		/// Counts the calls to ShouldInterrupt and passes the 1-based count to the subclass.
 		/// </summary>
 		internal abstract class InterruptionPolicy
